The right-click menu of the detailed table can only add a row beside the selected one. A user who wants to break an item into sub-items has no way to create the first row beneath it when the loaded table has none.

Please add a menu entry "增加子行" that puts a blank row under the selected row, after any rows already beneath it, and shows it at once. The page table must gain its row in the matching place. Adding a sibling and deleting a row must also stay in step with the page when rows are nested deeper than two levels.

The context menu carries two entries, one that adds a row and one that deletes a row. The entry that adds a row creates a sibling of the selected node when something is selected, so the depth of the tree can never grow through the menu. An item that arrives without sub-items stays that way, although splitting an item into finer ones is what a table with a refined-item column is most likely for. A third entry that adds below the selection closes that gap.

The grid part is small. The page part needs more care, because every structural change in the grid has to be repeated in the HTML table through the scripts `UpdateTableRows` and `DeleteTableRows`, which know only row numbers. The real question is therefore which number to send for a new child, and whether the existing numbers still hold once the menu can nest rows freely.

The sibling path already shows the convention. After the insert it sends `rowIndex + 1`, where `rowIndex` is the selected row, moved down by `curNode.Nodes.Count` when the node is at level 1. In both cases that is the 1-based number of the grid row directly above the new one. I read this as the script adding a row after the one it is given. The script lives in the page, so that reading is an inference, but following the same convention is the safest choice for the new entry.

For a level-1 node at grid row 2 with three childless children, the present lines shift `rowIndex` to 5 and send 6. A new child of that same node goes after its three children, so the row above it is again grid row 5 and the number is again 6. Sibling and last child land at the same spot on a flat page and differ only in their parent in the grid, which is what I expect from a tree flattened into a table.

The shift in the sibling path assumes two levels, though. It counts direct children only, and only at level 1. Take a level-2 node at grid row 3 that has two children of its own. Its new sibling belongs after both, yet the present condition skips the shift and sends 4, so the page row would go between the node and its first child. Counting everything beneath the node moves `rowIndex` to 5 and sends 6. A two-level tree gives the same numbers as before, because there a level-1 node's descendants are exactly its children and a level-2 node has none.

One alternative is to offer the new entry only on level-1 rows and keep the two-level assumption. I decide against it: the delete handler already has a branch for any node whose level is not 1, going through `curNode.Parent`, so the grid code does not insist on two levels. A menu entry that silently does nothing on some rows would also be puzzling. Supporting depth costs one helper that gathers a node's descendants.

That helper, `GetDescendants`, returns a plain `List<TreeGridNode>` in display order, each node followed by what sits under it. Both insert paths need only its count, while deletion needs the nodes themselves. Returning the list rather than a number lets one routine serve all three, and it is the reason `System.Collections.Generic` comes in.

Deletion has to change as well, or a user could build something the menu cannot cleanly remove. The present loop visits `curNode.Nodes` and sends one `DeleteTableRows` per direct child. For a level-1 node with two children, one of which has a child of its own, that makes two calls in the loop and one for the node itself, three in all, while the page holds four rows for the branch. One row is left behind and every later row number is off by one.

The same loop also removes items from the very collection it is enumerating. If that collection hands out an ordinary list enumerator, which is likely, the next step of the `foreach` throws `InvalidOperationException` once the first child is gone, and the parent is never removed. I have not confirmed this for the grid's node collection, but working from a separate list avoids depending on it either way.

I walk the gathered list from the end to the start. Because the list is in display order, a child always comes after its parent, so going backwards takes each node out of its parent's collection while that parent is still in place. The page call stays inside the loop at `rowIndex + 1`: the rows below move up into that position each time, so repeating the same number clears the branch whatever the grid order is. In the four-row example the loop now makes three calls and the node's own call completes the four.

In the new handler I count the descendants before the insert, since afterwards the count would include the blank row itself and the number would be one too high. I insert at `curNode.Nodes.Count` with two empty values, the same `Insert` call and the same shape the sibling path probably uses. The collapse followed by an expand leaves the parent open, so the new row shows immediately. I keep `isAddEvent` raised until the expand is done, because a child of a collapsed parent may only reach the grid at that moment, and its blank cells must not be taken for user edits.

With nothing selected there is no parent to attach to, so the new handler returns early without touching `hasChanges`, exactly as deletion does. Appending a top-level row instead would duplicate what the other entry is for and would surprise someone who asked for a child.

The page call for both kinds of insert moves into one method, `AddPageRowAfter`, with its conditions unchanged: a usable browser, a loaded document, and a grid row count no smaller than the page's. That last comparison has a limit I leave alone. If a collapsed branch elsewhere takes its rows out of `Rows`, the grid can look shorter than the page and the call is skipped; the present sibling insert has the same behaviour. Changing that would mean rethinking how grid rows map to page rows, which is a separate matter. What the host does with a third level when it saves the table also still has to be checked.

Tests should pin down the numbers sent to the page, using a document whose scripts record their arguments. A child added to a childless row at grid index 2 sends 3, and to a row at index 2 with three children sends 6. A sibling of a level-2 node at index 3 sends 4 when the node has no children and 6 when it has two. Deleting the four-row branch yields four calls with the same number, an empty spot in the grid and `HasChanges` set, and adding a child with nothing selected leaves the grid and the flag as they were.

@@ -9,6 +9,7 @@
  * read when BindXml2QUATERIXDetailedTable runs, so it has to be set before that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MideVan.Common;
 
@@ -22,6 +23,7 @@
         private Label label1;
         private ContextMenuStrip cmstableQUATERIXDetailedTable;
         private ToolStripMenuItem menuItemAdd;
+        private ToolStripMenuItem menuItemAddChild;
         private ToolStripMenuItem menuItemDelete;
         private TreeGridColumn colDT_ItemNumber;
         private DataGridViewTextBoxColumn colDT_OldItem;
@@ -78,6 +80,7 @@
             this.tgvQUATERIXDetailedTable = new TreeGridView();
             this.cmstableQUATERIXDetailedTable = new ContextMenuStrip(this.components);
             this.menuItemAdd = new ToolStripMenuItem();
+            this.menuItemAddChild = new ToolStripMenuItem();
             this.menuItemDelete = new ToolStripMenuItem();
             this.label1 = new Label();
             this.colDT_ItemNumber = new TreeGridColumn();
@@ -171,9 +174,10 @@
             // 
             this.cmstableQUATERIXDetailedTable.Items.AddRange(new ToolStripItem[] {
             this.menuItemAdd,
+            this.menuItemAddChild,
             this.menuItemDelete});
             this.cmstableQUATERIXDetailedTable.Name = "cmstableQUATERIXDetailedTable";
-            this.cmstableQUATERIXDetailedTable.Size = new System.Drawing.Size(200, 48);
+            this.cmstableQUATERIXDetailedTable.Size = new System.Drawing.Size(200, 70);
             // 
             // menuItemAdd
             // 
@@ -181,6 +185,13 @@
             this.menuItemAdd.Size = new System.Drawing.Size(199, 22);
             this.menuItemAdd.Text = "增加行";
             this.menuItemAdd.Click += new EventHandler(this.menuItemAdd_Click);
+            // 
+            // menuItemAddChild
+            // 
+            this.menuItemAddChild.Name = "menuItemAddChild";
+            this.menuItemAddChild.Size = new System.Drawing.Size(199, 22);
+            this.menuItemAddChild.Text = "增加子行";
+            this.menuItemAddChild.Click += new EventHandler(this.menuItemAddChild_Click);
             // 
             // menuItemDelete
             // 
@@ -379,17 +390,65 @@
             curNode.Collapse();
             curNode.Expand();
 
-            //特殊情况，如果插入的是节点名称，也就是本父节点的level==1,要获取其子节点最后一行的Index才是保存名称的行
-            if (curNode.Level == 1)
-                rowIndex += curNode.Nodes.Count;
-
-            // The page gets a row at rowIndex + 1, e.g. a level-1 node at row 2 with 3 children
-            // shifts rowIndex to 5 and calls UpdateTableRows("detailed1", 6); this call passes no
-            // column count.
+            //新行位于当前节点的所有下级节点之后，要获取其最后一个下级节点的Index才是新行的上一行
+            rowIndex += GetDescendants(curNode).Count;
+
+            // E.g. a node at row 2 with 3 descendants shifts rowIndex to 5 and calls
+            // UpdateTableRows("detailed1", 6).
+            AddPageRowAfter(rowIndex);
+            hasChanges = true;
+        }
+
+        /// <summary>
+        /// 增加子行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemAddChild_Click(object sender, EventArgs e)
+        {
+            // A child row needs a parent, so nothing happens when no cell is selected.
+            if (tgvQUATERIXDetailedTable.Rows.Count == 0 || tgvQUATERIXDetailedTable.SelectedCells.Count == 0)
+                return;
+            int rowIndex = tgvQUATERIXDetailedTable.SelectedCells[0].RowIndex;
+            TreeGridNode curNode = (TreeGridNode)this.tgvQUATERIXDetailedTable.Rows[rowIndex];
+            // Counted before the insert, so that it gives the row directly above the new one.
+            int lastRowIndex = rowIndex + GetDescendants(curNode).Count;
+            // The flag stays up until the parent is expanded, because a child of a collapsed node
+            // may only reach the grid then.
+            this.isAddEvent = true;
+            curNode.Nodes.Insert(curNode.Nodes.Count, new object[] { "", "" });
+            curNode.Collapse();
+            curNode.Expand();
+            this.isAddEvent = false;
+            AddPageRowAfter(lastRowIndex);
+            hasChanges = true;
+        }
+
+        /// <summary>
+        /// Adds the page row for a node inserted directly below the given 0-based row; the script
+        /// gets the 1-based number of that row and no column count.
+        /// </summary>
+        private void AddPageRowAfter(int rowIndex)
+        {
+            string tableID = "detailed1";
             if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null && tgvQUATERIXDetailedTable.Rows.Count >=
                 this.wbZBWJ.Document.GetElementById(tableID).Children[0].Children.Count)
                 this.wbZBWJ.Document.InvokeScript("UpdateTableRows", new object[] { tableID, rowIndex + 1 });
-            hasChanges = true;
+        }
+
+        /// <summary>
+        /// Collects all nodes below the given one in display order, each followed by its own
+        /// descendants.
+        /// </summary>
+        private static List<TreeGridNode> GetDescendants(TreeGridNode parentNode)
+        {
+            List<TreeGridNode> descendants = new List<TreeGridNode>();
+            foreach (TreeGridNode node in parentNode.Nodes)
+            {
+                descendants.Add(node);
+                descendants.AddRange(GetDescendants(node));
+            }
+            return descendants;
         }
 
         /// <summary>
@@ -409,17 +468,16 @@
             else
                 rowIndex = tgvQUATERIXDetailedTable.SelectedRows[0].Cells[0].RowIndex;
             TreeGridNode curNode = (TreeGridNode)this.tgvQUATERIXDetailedTable.Rows[rowIndex];
-            if (curNode.HasChildren)
-            {
-                // Each child is removed from the grid, and the page row at rowIndex + 1 is deleted
-                // once per child, so the rows following the parent shift up into that position.
-                foreach (TreeGridNode node in curNode.Nodes)
-                {
-                    curNode.Nodes.Remove(node);
-                    if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
-                        this.wbZBWJ.Document.InvokeScript("DeleteTableRows",
-                                                          new object[] {tableID, rowIndex + 1});
-                }
+            // Every descendant is removed from the grid, the deepest and last ones first, and the
+            // page row at rowIndex + 1 is deleted once for each, so the rows following the parent
+            // shift up into that position.
+            List<TreeGridNode> descendants = GetDescendants(curNode);
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                descendants[i].Parent.Nodes.Remove(descendants[i]);
+                if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
+                    this.wbZBWJ.Document.InvokeScript("DeleteTableRows",
+                                                      new object[] {tableID, rowIndex + 1});
             }
             // Level-1 nodes sit directly in the grid's Nodes collection; deeper nodes are removed
             // from their parent's collection.
